The list editor for people, providers, insurance companies and payment methods accepts any non-empty name, even one that is already in the list. Typing "Dr A" a second time, or " dr a " with another case and stray spaces, stores a second entry. Because entries can never be removed, such duplicates stay for good and make the pickers ambiguous. The same happens when an entry is renamed to a name another entry already has.

Adding or renaming should refuse a name that another entry in the list already uses, ignoring case and surrounding spaces and counting hidden entries too. The user should be told which entry has the name. When adding a name that belongs to a hidden entry, the editor should offer to show that entry again instead.

The form gets its behaviour from lambdas that `LoadList` wraps: `_create` builds a new entry from a name, `_rename` writes a name into an existing entry, and the hidden pair reads and flips the hidden flag. `AddEntry` trims the name, refuses it only when it is empty, and otherwise hands `_create(name)` to `Store`. `RenameSelected` does the same for the selected entry. Nothing looks at the entries already in `entriesListBox`. Adding "Dr A" to a provider list that already holds "Dr A" returns true and stores a second provider. Adding " dr a " does the same, because trimming happens and case is never considered. Since the class comment says entries are never removed, the only fix a user has left is to hide the extra entry, and that still leaves two look-alike rows in this editor.

To compare names I need each entry's name, and the form has no way to read it. `UpdateButtons` uses `entry.ToString()` to fill the text box, but I do not want to rely on `ToString`. For `Person` the name that `_rename` writes is `Firstname`, and `ToString` probably shows more than that. Comparing against whatever `ToString` returns could then judge by a different text than the one a rename changes. So I add a sixth accessor next to the others: a `Func<object, string> _getName` field. `LoadList<T>` takes a typed `Func<T, string> getName` and wraps it the same way as the other lambdas. The four `Load*` methods pass `p => p.Firstname`, `p => p.Name`, `i => i.Name` and `m => m.Name`, which are the same properties their rename lambdas set. The add side and the rename side then talk about the same field.

The lookup is a private `FindByName(name, except)`. It walks `entriesListBox.Items`, skips the entry passed as `except` by reference, and compares the trimmed stored name with the already-trimmed input using `StringComparison.CurrentCultureIgnoreCase`. It returns the first match or null. A null stored name is treated as empty, so a bad row cannot throw here. The list box holds every entry the `db.GetList…` call returned, plus everything stored since. Those lists are probably complete, hidden entries included, because the form marks hidden entries through `entriesListBox_Format`. So hidden names count as taken. That is intended: a hidden entry still exists in the database and visits may refer to it.

Skipping by reference matters for renaming. If the selected entry "anna" is renamed to "Anna", the only match is the entry itself. Refusing that would make case fixes impossible. Reference equality is the right test because the list box holds the very objects that `Store` puts back in place, and `SelectedItem` returns one of them.

Next is how the caller learns why something was refused. The existing `AddEntry(string)` and `RenameSelected(string)` return bool, and tests use them as bool, for example `Assert.False(form.AddEntry("  "))` and `Assert.True(form.RenameSelected("Anna"))`. Changing the return type to an enum would break that, and so would throwing. I keep both signatures and add overloads with an `out object existing` parameter. They return false with `existing` null for an empty name or a missing selection, and false with `existing` set to the clashing entry for a duplicate. The one-argument versions just call the overloads and drop the out value. Every current caller therefore keeps compiling, and its result only differs when the name is a duplicate, which is the change the task asks for. I declare a local instead of using `out _`, to stay with the plainer style of the file.

In `AddEntry(name, out existing)`, `existing` is set to null first. Then comes the same trim and empty check as today, then the lookup with no exception. Only when nothing matches does it reach `Store(this._create(name))`. In `RenameSelected(name, out existing)` the selection and empty checks stay in their present order and form. The lookup then excludes the selected entry, and only after it passes do `_rename` and `Store` run. A refused rename therefore never touches the entry or the database, and `_changed` is left as it was, so `ShowList` still reports only real changes.

Both doc comments describe the new refusal, and the class summary says names are unique within a list. The old "An empty name is refused and returns false" would otherwise be incomplete.

The button handlers are where the user sees the difference. Today both show "Please enter a name." on any false result. That text stays for the null-`existing` case, including a rename with nothing selected, which already shows that message today. For a duplicate on add, the handler selects the existing entry so the user sees which row has the name. If that entry is visible, it says the name is already in the list. If it is hidden, it asks with Yes/No whether to show it again, and on Yes it calls `ToggleSelectedHidden`, which now acts on the just-selected entry and stores it. This seems to be the usual reason someone retypes a name: they hid an entry earlier and forgot.

For a duplicate on rename I do not move the selection. The user is still editing the selected entry, and jumping to the other row would make the next click rename the wrong thing. The message names the other entry and adds "(hidden)" when it is hidden. It does not offer anything, because merging two entries is not something this form can do.

I considered setting the list box's `Sorted` or refusing only exact-case matches. Sorting is not what the problem is about. Exact matching would still let "dr a" beside "Dr A" through, and those are the duplicates that are hardest to spot. Current-culture ignore-case fits names a user typed in their own locale. I also considered checking against the database instead of the list. But the list is what the user sees, and it is already loaded from the database and kept up to date by `Store`, so another query would add nothing.

There are some edge cases. If the database already has two entries with the same name, renaming either one to that name is refused, because the other still matches. Renaming something else onto it is refused as well. Nothing existing is changed by this, and hiding still works. Selecting the existing entry fires `SelectedIndexChanged`, which calls `UpdateButtons` and replaces the text box content with that entry's text. That is acceptable, because the typed name was a duplicate anyway. The Format handler is untouched, so hidden rows keep their suffix.

Here are two examples with a provider list holding a visible "Dr A" and a hidden "Lab". Today, `AddEntry(" dr a ")` stores "dr a" and returns true. With the new lines it returns false, `existing` is the "Dr A" object, and nothing is stored. Clicking Add with "lab" today creates a second "lab". With the new lines it selects the hidden "Lab" and asks whether to show it again. On Yes, "Lab" becomes visible and is stored, and `_changed` becomes true. Renaming the selected "Dr A" to "DR A" succeeds in both versions.

Tests should pin down several things. Adding the same name twice, with different case and padding, returns false the second time and leaves one entry. The out parameter carries the existing entry. Renaming an entry to its own name in a different case succeeds. Renaming onto another entry's name fails and leaves both names untouched. A hidden entry's name also blocks adding. The existing person test that renames to "Anna" keeps passing as long as its database has no other "Anna", which it probably does not, since it starts from a fresh test database.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Edits one list of named entries (people, providers, insurance companies or payment
     /// methods): add a name, rename the selected entry, hide or show it. Every change is stored at
-    /// once; entries are never removed, since visits and payments may still refer to them.
+    /// once; entries are never removed, since visits and payments may still refer to them. Names
+    /// are unique within a list: adding or renaming to a name another entry already has (ignoring
+    /// case and surrounding spaces, hidden entries included) is refused.
     /// </summary>
     public partial class EditListForm : Form
     {
         #region Fields
 
         private Func<string, object> _create;
+        private Func<object, string> _getName;
         private Action<object, string> _rename;
         private Func<object, bool> _isHidden;
         private Action<object, bool> _setHidden;
@@ -61,28 +64,29 @@
 
         internal void LoadPersons(HealthTrackerDatabaseAccess db)
         {
-            this.LoadList("People", db.GetListOfPersons(), name => new Person(name), (p, name) => p.Firstname = name, p => p.Hidden, (p, hidden) => p.Hidden = hidden, db.AddOrUpdatePerson);
+            this.LoadList("People", db.GetListOfPersons(), name => new Person(name), p => p.Firstname, (p, name) => p.Firstname = name, p => p.Hidden, (p, hidden) => p.Hidden = hidden, db.AddOrUpdatePerson);
         }
 
         internal void LoadProviders(HealthTrackerDatabaseAccess db)
         {
-            this.LoadList("Providers", db.GetListOfProviders(), name => new Provider { Name = name }, (p, name) => p.Name = name, p => p.Hidden, (p, hidden) => p.Hidden = hidden, db.AddOrUpdateProvider);
+            this.LoadList("Providers", db.GetListOfProviders(), name => new Provider { Name = name }, p => p.Name, (p, name) => p.Name = name, p => p.Hidden, (p, hidden) => p.Hidden = hidden, db.AddOrUpdateProvider);
         }
 
         internal void LoadInsurance(HealthTrackerDatabaseAccess db)
         {
-            this.LoadList("Insurance Companies", db.GetListOfInsurance(), name => new Insurance { Name = name }, (i, name) => i.Name = name, i => i.Hidden, (i, hidden) => i.Hidden = hidden, db.AddOrUpdateInsurance);
+            this.LoadList("Insurance Companies", db.GetListOfInsurance(), name => new Insurance { Name = name }, i => i.Name, (i, name) => i.Name = name, i => i.Hidden, (i, hidden) => i.Hidden = hidden, db.AddOrUpdateInsurance);
         }
 
         internal void LoadPaymentMethods(HealthTrackerDatabaseAccess db)
         {
-            this.LoadList("Payment Methods", db.GetListOfPaymentMethod(), name => new PaymentMethod { Name = name }, (m, name) => m.Name = name, m => m.Hidden, (m, hidden) => m.Hidden = hidden, db.AddOrUpdatePaymentMethod);
-        }
-
-        private void LoadList<T>(string title, List<T> entries, Func<string, T> create, Action<T, string> rename, Func<T, bool> isHidden, Action<T, bool> setHidden, Action<T> store)
+            this.LoadList("Payment Methods", db.GetListOfPaymentMethod(), name => new PaymentMethod { Name = name }, m => m.Name, (m, name) => m.Name = name, m => m.Hidden, (m, hidden) => m.Hidden = hidden, db.AddOrUpdatePaymentMethod);
+        }
+
+        private void LoadList<T>(string title, List<T> entries, Func<string, T> create, Func<T, string> getName, Action<T, string> rename, Func<T, bool> isHidden, Action<T, bool> setHidden, Action<T> store)
         {
             this.Text = title;
             this._create = name => create(name);
+            this._getName = entry => getName((T)entry);
             this._rename = (entry, name) => rename((T)entry, name);
             this._isHidden = entry => isHidden((T)entry);
             this._setHidden = (entry, hidden) => setHidden((T)entry, hidden);
@@ -100,26 +104,60 @@
         }
 
         /// <summary>
-        /// Stores a new entry. An empty name is refused and returns false.
+        /// Stores a new entry. An empty name, or a name that an entry in the list already has, is
+        /// refused and returns false.
         /// </summary>
         internal bool AddEntry(string name)
         {
+            object existing;
+            return this.AddEntry(name, out existing);
+        }
+
+        /// <summary>
+        /// Stores a new entry. An empty name is refused and returns false with existing set to
+        /// null. A name that an entry in the list already has (ignoring case and surrounding
+        /// spaces, hidden entries included) is refused and returns false with existing set to that
+        /// entry.
+        /// </summary>
+        internal bool AddEntry(string name, out object existing)
+        {
+            existing = null;
             name = name.Trim();
             if (name.Length == 0)
             {
                 return false;
             }
 
+            existing = this.FindByName(name, null);
+            if (existing != null)
+            {
+                return false;
+            }
+
             this.Store(this._create(name));
             return true;
         }
 
         /// <summary>
+        /// Renames the selected entry. Without a selection, with an empty name, or with a name that
+        /// another entry already has, nothing changes and false is returned.
+        /// </summary>
+        internal bool RenameSelected(string name)
+        {
+            object existing;
+            return this.RenameSelected(name, out existing);
+        }
+
+        /// <summary>
         /// Renames the selected entry. Without a selection, or with an empty name, nothing changes
-        /// and false is returned.
-        /// </summary>
-        internal bool RenameSelected(string name)
-        {
+        /// and false is returned with existing set to null. If another entry already has the name
+        /// (ignoring case and surrounding spaces, hidden entries included), nothing changes and
+        /// false is returned with existing set to that entry. The selected entry itself does not
+        /// count, so its name may change case.
+        /// </summary>
+        internal bool RenameSelected(string name, out object existing)
+        {
+            existing = null;
             name = name.Trim();
             var entry = this.entriesListBox.SelectedItem;
             if (entry == null || name.Length == 0)
@@ -127,6 +165,12 @@
                 return false;
             }
 
+            existing = this.FindByName(name, entry);
+            if (existing != null)
+            {
+                return false;
+            }
+
             this._rename(entry, name);
             this.Store(entry);
             return true;
@@ -140,6 +184,29 @@
                 this._setHidden(entry, !this._isHidden(entry));
                 this.Store(entry);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry in the list, other than except, whose name equals the given name when
+        /// case and surrounding spaces are ignored, or null if there is none.
+        /// </summary>
+        private object FindByName(string name, object except)
+        {
+            foreach (var entry in this.entriesListBox.Items)
+            {
+                if (ReferenceEquals(entry, except))
+                {
+                    continue;
+                }
+
+                var entryName = this._getName(entry) ?? string.Empty;
+                if (string.Equals(entryName.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -192,18 +259,46 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            if (!this.AddEntry(this.nameTextBox.Text))
+            object existing;
+            if (this.AddEntry(this.nameTextBox.Text, out existing))
+            {
+                return;
+            }
+
+            if (existing == null)
             {
                 MessageBox.Show(this, "Please enter a name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var name = this._getName(existing);
+            this.entriesListBox.SelectedItem = existing;
+            if (!this._isHidden(existing))
+            {
+                MessageBox.Show(this, string.Format("\"{0}\" is already in the list.", name), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (MessageBox.Show(this, string.Format("\"{0}\" is already in the list, but hidden. Show it again?", name), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.ToggleSelectedHidden();
             }
         }
 
         private void renameButton_Click(object sender, EventArgs e)
         {
-            if (!this.RenameSelected(this.nameTextBox.Text))
+            object existing;
+            if (this.RenameSelected(this.nameTextBox.Text, out existing))
+            {
+                return;
+            }
+
+            if (existing == null)
             {
                 MessageBox.Show(this, "Please enter a name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                return;
+            }
+
+            var suffix = this._isHidden(existing) ? " (hidden)" : string.Empty;
+            MessageBox.Show(this, string.Format("\"{0}\"{1} already has this name. Please choose another name.", this._getName(existing), suffix), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void hideButton_Click(object sender, EventArgs e)
